Knockback, invincibility and the hit reaction each run for a set time, but a controller only lets other code ask whether the first two are running. How long a state was meant to last is lost once its countdown begins, and the hit reaction offers no reading at all. Effects and gauges therefore cannot follow these states, and there is no clear way to end one early. Let callers read whether each state is running, its remaining time, full length and share left or passed, and end one or all early. Starting them must behave as it does today.

The controller has three states that run for a time and then end: invincibility, knockback and the hit reaction. Each is started by writing one number, a rest time in seconds. StartInvincible stores its argument in invincible_resttime, StartBlowed works out a duration and stores it in blowedRestTime, and StartHitMotion stores the length of the damage clip in hitMotionRestTime. Other parts of the controller probably count these numbers down each frame.

The trouble is that the rest time is the only thing kept. At the instant of the start it equals the full length, but after that it is only what remains, and the length cannot be recovered from it. If 0.5 seconds of invincibility are left, nothing says whether they are the tail of a 2 second grant or of a 10 second one. A shrinking gauge or a fading effect needs exactly that ratio.

What these members offer to readers is also thin. The invincible property turns its number into a yes or no. The hit reaction has only a start method beside it, so a reader gets neither an answer nor a number. StartBlowed goes to the trouble of adding a full-speed part and a braking part, and the sum then goes only into the number that gets consumed.

I want one shape of answer for all three states, because the questions are the same each time: is it running, how much is left, how long is it in all, and what share does that make. A small read-only value type fits. A single property read then yields figures that belong to the same moment, whereas separate properties for each number would make nine or more members and let callers mix readings from before and after a restart.

The other route is to replace the three rest-time fields with timer objects that own their countdown. It is tidier on paper, but the code that counts down and tests those fields lives elsewhere in the partial class, and it would all have to change with them. Leaving the rest times in place and recording the length beside them keeps the work to the start methods and a few new members.

The active test has to agree with the existing properties, and they are not alike. The invincible property is true for any rest time other than 0, so a negative value counts as invincible. I do not want a second opinion on that, so the new reading takes its active flag from invincible, and the knockback one takes it from blowedEnable. For the hit reaction I choose greater than 0, the ordinary meaning of time left.

Negative values then need a defined result. Calling StartInvincible with -1 makes invincible true today, and that stays. The reading says active, with 0 seconds left and a total of 0, so the remaining share is 0 and the passed share is 1. Clamping in one constructor means no caller meets a negative duration. The remaining share must also not divide by zero, so it returns 0 whenever no time is left, which covers the case where the total is 0 too.

An inactive state reports zero for everything, including the passed share. That is why I offer the passed share directly rather than leaving callers to subtract the remaining share from 1: for a state that is not running, the subtraction would give 1 and look like a state about to finish. An infinite rest time is a plausible way to ask for something without end, and infinity divided by infinity is not a number, so that case reports a full remaining share and no elapsed time.

The recorded length can fall out of step if some other code writes a rest time directly. PlayerController derives from this class and already overrides IsAppersSkill, so an override of the virtual StartHitMotion that sets its own timer is conceivable. I therefore treat the total as the larger of the recorded length and the rest time, which keeps the share at or below 1. A direct write shorter than an older recorded length would still read as partly spent, so direct writers of these fields have to be checked.

Take knockback with a distance of 5, a braking distance of 2, a speed of 10 and a braking acceleration of 4. StartBlowed computes 0.3 plus 1, so blowedRestTime becomes 1.3. Once 0.65 is left, blowedEnable is true and that is all a caller learns today. With the length kept, the same moment reads as 0.65 left of 1.3, a remaining share of about 0.5. The start itself still writes 1.3 and the same velocity.

For invincibility, take a start of 2 seconds with 0.5 left. Today the only answer is true. The new reading gives 0.5 left, 2 in total, 1.5 elapsed and a remaining share of 0.25. If StartInvincible is then called with 1, the rest time becomes 1 as it does now, and the total becomes 1 as well, so the share returns to a full 1. A start replaces the old state and does not add to it, and I am leaving that rule alone.

Ending early deserves its own methods. Invincibility can be stopped by starting it with 0, and knockback by a push with no direction and no distance, but both read like mistakes at the call site. The hit reaction has no such trick, since its length comes from the clip. Ending knockback must also clear blowedVel, or a leftover push could linger, and it should do nothing when no knockback is running. Whether the movement code performs extra work when a knockback runs out naturally still has to be checked.

The hit reaction has two quirks to respect. A mob with super armor gets the timer but skips the animation, so its reading is active although nothing is seen, and the comment on the new property should say so. When no damage clip is found the timer is left untouched, so the recorded length must be left untouched too, which means setting both inside the same condition. Ending the reaction early clears only the timer; I do not force another motion, because the code that normally follows a finished reaction is the right place to choose one.

Tests should pin the numbers above: the 1.3 second knockback at its start and halfway, the 2 second invincibility with 0.5 left, and the restart with 1. They should also cover a rest time of -1, an infinite one, a state never started, a rest time larger than the recorded length, and a super-armored mob. For the early endings, each should leave its own state inactive and the other two alone, ending an idle knockback should leave the velocity as it was, and ending all together should clear all three.

@@ -3,8 +3,10 @@
  * wrapping private fields or values derived from finalStatus. Some values are computed on read:
  * the damage-area cylinders are rebuilt only after damage_area_updated is set, and the avatar
  * scale limits are read once from constData and kept in static fields. Timed states such as
- * knockback, invincibility and hit motion are started here by setting rest times. Life-bar, pet
- * and shadow helpers pass calls on to their objects and skip them when those objects are absent.
+ * knockback, invincibility and hit motion are started here by setting rest times. Each start also
+ * keeps the full length, so the state can be read as a TimedStateInfo, and each state can be ended
+ * early through its Interrupt method. Life-bar, pet and shadow helpers pass calls on to their
+ * objects and skip them when those objects are absent.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,118 @@
 
 public partial class FieldPlayerController : MonoBehaviour
 {
+	/// <summary>
+	/// A reading of one timed state, taken when the property that returns it is read. It does not
+	/// count down by itself; read the property again for newer values. A state that is not running
+	/// reports 0 for every number.
+	/// </summary>
+	public struct TimedStateInfo
+	{
+		private readonly bool isActive;
+
+		private readonly float restTime;
+
+		private readonly float totalTime;
+
+		/// <summary>
+		/// A negative rest time is reported as 0. The total is never less than the rest time, so a
+		/// rest time written without recording its length still gives a share of at most 1.
+		/// </summary>
+		public TimedStateInfo(bool _isActive, float _restTime, float _recordedTime)
+		{
+			this.isActive = _isActive;
+			this.restTime = (!_isActive) ? 0f : Mathf.Max(_restTime, 0f);
+			this.totalTime = (!_isActive) ? 0f : Mathf.Max(_recordedTime, this.restTime);
+		}
+
+		public bool IsActive
+		{
+			get
+			{
+				return this.isActive;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the state ends.
+		/// </summary>
+		public float RestTime
+		{
+			get
+			{
+				return this.restTime;
+			}
+		}
+
+		/// <summary>
+		/// Full length in seconds, as set by the latest start.
+		/// </summary>
+		public float TotalTime
+		{
+			get
+			{
+				return this.totalTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds passed since the latest start. A state without an end reports 0.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get
+			{
+				if (float.IsInfinity(this.restTime))
+				{
+					return 0f;
+				}
+				return this.totalTime - this.restTime;
+			}
+		}
+
+		/// <summary>
+		/// Share of the full length still left, from 1 at the start down to 0. With 0.5 seconds
+		/// left of 2 it is 0.25.
+		/// </summary>
+		public float RestRate
+		{
+			get
+			{
+				// No time left also covers a total of 0, so the division below is safe.
+				if (this.restTime <= 0f)
+				{
+					return 0f;
+				}
+				// Infinity divided by infinity is not a number; a state without an end stays full.
+				if (float.IsInfinity(this.restTime))
+				{
+					return 1f;
+				}
+				return this.restTime / this.totalTime;
+			}
+		}
+
+		/// <summary>
+		/// Share of the full length already passed, from 0 at the start up to 1. Unlike
+		/// 1 - RestRate it is 0 for a state that is not running.
+		/// </summary>
+		public float ElapsedRate
+		{
+			get
+			{
+				return (!this.isActive) ? 0f : (1f - this.RestRate);
+			}
+		}
+	}
+
+	// Full lengths in seconds of the timed states, as set by the latest start. The rest times are
+	// used up while a state runs, so the lengths have to be kept apart from them.
+	private float invincibleTotalTime;
+
+	private float blowedTotalTime;
+
+	private float hitMotionTotalTime;
+
 	/// <summary>
 	/// Returns the index of the first stateOrder entry equal to inType, or -1 when the type is not
 	/// listed.
@@ -503,18 +617,55 @@
 
 	public string VoiceID { get; set; }
 
+	/// <summary>
+	/// Ends invincibility, knockback and hit motion together. States that are not running are left
+	/// as they are.
+	/// </summary>
+	public void InterruptTimedStates()
+	{
+		this.InterruptInvincible();
+		this.InterruptBlowed();
+		this.InterruptHitMotion();
+	}
+
 	public bool invincible
 	{
 		get
 		{
-			// Any nonzero remaining time counts as invincible.
+			// Any nonzero remaining time counts as invincible, a negative one included.
+			// InvincibleState relies on this test and reports such a time as active with 0 left.
 			return this.invincible_resttime != 0f;
 		}
 	}
 
+	/// <summary>
+	/// Replaces whatever time was left, so a short start during a long one shortens it. The value
+	/// is also kept as the full length that InvincibleState measures against.
+	/// </summary>
 	public void StartInvincible(float x)
 	{
 		this.invincible_resttime = x;
+		this.invincibleTotalTime = x;
+	}
+
+	/// <summary>
+	/// Current reading of the invincibility; IsActive always equals invincible.
+	/// </summary>
+	public TimedStateInfo InvincibleState
+	{
+		get
+		{
+			return new TimedStateInfo(this.invincible, this.invincible_resttime, this.invincibleTotalTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the invincibility at once.
+	/// </summary>
+	public void InterruptInvincible()
+	{
+		this.invincible_resttime = 0f;
+		this.invincibleTotalTime = 0f;
 	}
 
 	public bool blowedEnable
@@ -529,7 +680,7 @@
 	/// While jumping the vertical part of dir is dropped. The last part of the distance, up to
 	/// blowedBreakDist, is braked at blowedBreakAccel and takes sqrt(2d/a); the remainder runs at
 	/// full speed. With dist 5, break distance 2, speed 10 and accel 4, the rest time is 0.3 + 1 =
-	/// 1.3.
+	/// 1.3. The same sum is kept as the full length that BlowedState measures against.
 	/// </summary>
 	public void StartBlowed(Vector3 dir, float dist)
 	{
@@ -539,9 +690,37 @@
 		}
 		float d = Mathf.Min(dist, this.blowedBreakDist);
 		float time = (dist - d) / this.blowedMaxVelocitySpeed;
-		this.blowedRestTime = time + (float)Math.Sqrt((double)(2f * d / this.blowedBreakAccel));
+		float fullTime = time + (float)Math.Sqrt((double)(2f * d / this.blowedBreakAccel));
+		this.blowedRestTime = fullTime;
+		this.blowedTotalTime = fullTime;
 		// dir is not normalized here, so its length scales the starting velocity.
 		this.blowedVel = dir * this.blowedMaxVelocitySpeed;
+	}
+
+	/// <summary>
+	/// Current reading of the knockback; IsActive always equals blowedEnable.
+	/// </summary>
+	public TimedStateInfo BlowedState
+	{
+		get
+		{
+			return new TimedStateInfo(this.blowedEnable, this.blowedRestTime, this.blowedTotalTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running knockback at once and drops its velocity, so the character stays where the
+	/// push has brought it. Does nothing when no knockback is running.
+	/// </summary>
+	public void InterruptBlowed()
+	{
+		if (!this.blowedEnable)
+		{
+			return;
+		}
+		this.blowedRestTime = 0f;
+		this.blowedTotalTime = 0f;
+		this.blowedVel = Vector3.zero;
 	}
 
 	public GameObject PlayingHitEffObj
@@ -579,6 +758,8 @@
 		if (animationClip != null)
 		{
 			this.hitMotionRestTime = animationClip.length;
+			// Without a clip both values stay as they were, so they always belong together.
+			this.hitMotionTotalTime = animationClip.length;
 		}
 		if (this.isMob && this.IsSuperArmor)
 		{
@@ -590,6 +771,31 @@
 		this.AnimPlayWrapper(sysMotion);
 	}
 
+	/// <summary>
+	/// Current reading of the hit motion timer. A super-armored mob gets the timer without the
+	/// animation, so this can be active while no hit motion is seen.
+	/// </summary>
+	public TimedStateInfo HitMotionState
+	{
+		get
+		{
+			return new TimedStateInfo(this.hitMotionRestTime > 0f, this.hitMotionRestTime, this.hitMotionTotalTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hit motion timer at once. Only the timer is cleared: a damage clip that is already
+	/// playing goes on until another motion replaces it.
+	/// </summary>
+	public virtual void InterruptHitMotion()
+	{
+		if (this.hitMotionRestTime > 0f)
+		{
+			this.hitMotionRestTime = 0f;
+			this.hitMotionTotalTime = 0f;
+		}
+	}
+
 	public void DamageHitEffect()
 	{
 		// Runs only when damage effects are drawn and IsHitEffectAnim is not set, so a second call
